Initialize-VcfCbHostsPrechecksRequest only takes its hosts through -Hosts, so anyone who produces host commission specs one at a time has to gather them into a list before calling it. Piping them in fails to bind. We want specs to be accepted from the pipeline, with everything piped in ending up, in arrival order, in one request that is validated once, not one request per host. A piped $null should add nothing, and an empty pipeline should still write nothing. Passing -Hosts by name, or leaving it out, must behave exactly as it does now.

Hosts is declared with only Mandatory = false, so PowerShell has no parameter to bind a piped object to. If I pipe two specs, each one is rejected with a binding error and no request comes out. The only route is to build the list first and pass it as -Hosts. That is awkward for a cmdlet whose whole purpose is to wrap a list of specs, because specs are naturally produced by a loop or by another command.

Setting ValueFromPipeline alone is not enough. ProcessRecord creates, validates and writes a request each time it runs, and it runs once per piped object. Two piped specs would therefore give two requests with one host each, where the prechecks want one request covering both. The building has to wait until all input has arrived, so it belongs in EndProcessing, with ProcessRecord only gathering.

I keep the existing parameter and its list type. PowerShell wraps a single piped spec into a one-element List when it binds, so ProcessRecord can append whatever Hosts holds with AddRange. That also handles a whole list piped as one object. A separate single-spec parameter would need parameter sets and would give users a second name for the same thing, with no gain.

The named case must stay exact. Today -Hosts assigns the caller's list as given, including an empty or $null one, and an omitted -Hosts leaves output.Hosts untouched. If I copied everything into the collected list, an explicit $null would turn into an empty list and the request would hold a different list object. So I branch on MyInvocation.ExpectingInput: with pipeline input the collected list is assigned, and otherwise the _HostsSpecified check runs as before. I collect during ProcessRecord and do not read Hosts at the end in the piped case, because PowerShell may restore a pipeline-bound parameter between records.

EndProcessing brings one trap: it runs even when ProcessRecord never did. With an empty pipeline the present code writes nothing, since all its work sits in ProcessRecord. The same holds when someone pipes objects while also naming -Hosts, because every input object is then rejected. Without a guard, both cases would start producing a request. A small flag set in ProcessRecord lets EndProcessing return early, so both stay silent on output. A plain call with no pipeline still gets its one ProcessRecord call, so the flag is set there.

Take specs A and B. Under the present lines, A, B piped in gives two binding errors and no output; under the new ones ProcessRecord appends A, then B, and a single request with Hosts equal to A, B is validated and written. With -Hosts holding the same two specs, both versions assign that two-element list directly. With -Hosts $null, both assign $null.

A $null in the piped input adds nothing, so A, $null, B gives a two-host request, and a lone $null probably binds and gives a request with an empty list. An object that cannot be converted to a spec still raises its own non-terminating binding error, while the good ones around it go into the request. Someone who wants all or nothing can use -ErrorAction Stop, which is the usual pipeline convention. Validation now sees the complete list once, and the debug message is likewise written once per request.

Tests should pin down that two piped specs give exactly one request with both hosts in order, and that an empty array piped in gives no output. They should also check that -Hosts passes the very same list object through, that -Hosts $null stays $null, that a call without arguments still writes one request, and that piping a spec while naming -Hosts yields an error and no request. The opening comment and the help text mention only -Hosts, so I bring them in line and add a piped example.

@@ -1,6 +1,7 @@
 /*
  * Wraps an optional list of HostCommissionSpec entries into a HostsPrechecksRequest, validates the
- * result and writes it to the pipeline. The list is assigned only when -Hosts was bound.
+ * result and writes it to the pipeline. The list is assigned only when -Hosts was bound or specs
+ * were piped in; all piped specs are gathered into one request, built after the last of them.
  * Validation failures produce error records followed by a terminating exception instead of output.
  */
 using System;
@@ -23,6 +24,9 @@
    /// <example>
    /// <code>Initialize-VcfCbHostsPrechecksRequest -Hosts </code>
    /// </example>
+   /// <example>
+   /// <code>$hostSpecs | Initialize-VcfCbHostsPrechecksRequest</code>
+   /// </example>
    [Cmdlet(VerbsData.Initialize, "VcfCbHostsPrechecksRequest", ConfirmImpact = ConfirmImpact.None)]
    [OutputType(typeof(EvteTo.Bindings.Vcf.CloudBuilder.Model.HostsPrechecksRequest))]
    public class InitializeVcfCbHostsPrechecksRequest : PSCmdlet
@@ -33,11 +37,20 @@
       /// one, which is assigned as given.
       /// </summary>
       private bool _HostsSpecified;
+      /// <summary>
+      /// Specs received from the pipeline, in arrival order.
+      /// </summary>
+      private readonly List<EvteTo.Bindings.Vcf.CloudBuilder.Model.HostCommissionSpec> _PipedHosts = new List<EvteTo.Bindings.Vcf.CloudBuilder.Model.HostCommissionSpec>();
+      /// <summary>
+      /// Stays false when the pipeline was empty or none of its objects could be bound, in which
+      /// case no request is written.
+      /// </summary>
+      private bool _RecordProcessed;
 
       /// <summary>
-      /// <para type="description">List of hosts for spec validation</para>
+      /// <para type="description">List of hosts for spec validation. Specs can also be piped in; they are combined into a single request.</para>
       /// </summary>
-      [Parameter(Mandatory = false)]
+      [Parameter(Mandatory = false, ValueFromPipeline = true)]
       public List<EvteTo.Bindings.Vcf.CloudBuilder.Model.HostCommissionSpec> Hosts
       {
          get { return _Hosts; }
@@ -46,11 +59,29 @@
 
       protected override void ProcessRecord()
       {
+         _RecordProcessed = true;
+         // With pipeline input, Hosts holds only the current record, so it is collected here.
+         if (MyInvocation.ExpectingInput && Hosts != null)
+         {
+            _PipedHosts.AddRange(Hosts);
+         }
+      }
+
+      protected override void EndProcessing()
+      {
+         if (!_RecordProcessed)
+         {
+            return;
+         }
          WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.HostsPrechecksRequest");
          EvteTo.Bindings.Vcf.CloudBuilder.Model.HostsPrechecksRequest output = new EvteTo.Bindings.Vcf.CloudBuilder.Model.HostsPrechecksRequest();
-         // Example: -Hosts with two specs assigns that two-element list, while leaving -Hosts out
-         // means output.Hosts is never touched before Validate runs.
-         if (this._HostsSpecified)
+         // Example: two specs, piped or given to -Hosts, end up as a two-element list, while a call
+         // with neither means output.Hosts is never touched before Validate runs.
+         if (MyInvocation.ExpectingInput)
+         {
+            output.Hosts = _PipedHosts;
+         }
+         else if (this._HostsSpecified)
          {
             output.Hosts = Hosts;
          }
